In SolmetorGraphicOffset, the offset, origin and angle together describe one fixture transform, but the copy constructor, the constructor that takes a cell location, Initialize and CopyFrom each assign them field by field. The copy constructor and CopyFrom also both repeat the edit bounds and edit flags, and they do not even read the bounds in the same way. A field missed in one of these lists would silently give an incomplete graphic. Please make these four paths share the assignments so that they cannot drift apart. Public signatures, resulting values, lock checks and change notifications must stay as they are.

A fixture offset graphic carries a transform made of three values: mOffset, mOrigin and mAngle. Four members store all three in one go, and each spells out its own assignments. The copy constructor and the explicit CopyFrom go further and also transfer mEditBounds and mEditFlags, so the same five-field list exists twice. Nothing ties the lists together. If someone adds a field to the transform and updates only one list, the code still compiles, and a graphic built through another path simply lacks the value.

The two copy lists have already started to diverge in form. The copy constructor reads graphic.mEditBounds, while CopyFrom reads offset.EditBounds through the public getter and needs a comment to explain that this returns the same field. The result is equal today, but a reader has to stop and confirm it. When both paths go through one routine that reads the field, the question disappears and so does the comment.

I want two private methods. SetFixture takes an offset, an origin and an angle and stores them. CopyFixture takes another SolmetorGraphicOffset, passes its three transform values to SetFixture, and then copies the edit bounds and edit flags. The constructor with explicit values and Initialize need only the first method, because they do not touch the edit attributes. The copy constructor and CopyFrom need the second. Keeping the two separate matters: a single routine that also set the edit attributes would force Initialize to supply values for bounds and flags that it leaves alone today.

An alternative that the code suggests is to route everything through Initialize, since it already accepts all the numbers. That does not fit. Initialize calls CheckLock and raises OnPropertyChanged(null), whereas the copy constructor and the value constructor do neither in their own bodies. It would also make them split each SolmetorImageLocation into row and column only to build it again. Another option is to group the three fields in a nested type, but the class may be serialized by field, so I prefer to leave the fields exactly where they are.

For the same reason, the new methods must not check the lock or notify. Initialize keeps its CheckLock call at the top and its notification at the end. CopyFrom keeps CheckCopy and the inner CopyFrom(source) call ahead of the field transfer, and one OnPropertyChanged(null) after it. If the helpers notified as well, listeners would get extra events, possibly while only part of the state is stored. I state this in the remarks on both methods so that a later caller knows who is responsible.

Take Initialize(2, 3, 10, 20, 4, 5, 90, "A"). Under the present lines mOffset becomes row 10, column 20, mOrigin becomes row 4, column 5, and mAngle becomes 90, followed by the label and one notification. Under the new lines the same two locations are constructed in the same order and handed to SetFixture with 90, so the fields end up identical and there is still one notification. If a second graphic then copies from this one, and the source has edit bounds of (0, 0, 50, 40), both versions give the target those bounds, the source's flags and the same three transform values.

The flags deserve a look, because both copy paths assign mEditFlags directly and do not go through a property. CopyFixture does the same, so no extra check or event appears there. A null argument to the copy constructor reaches base(graphic) first, exactly as now. The code that reads this graphic from a stream probably fills the locations one component at a time in the stored order. I leave that alone, because its order belongs to the format.

A test should pin down the value constructor, Initialize, the copy constructor and CopyFrom, using different numbers for every row, column and angle so that swapped arguments show up. The two copy cases should also set non-default edit bounds and compare bounds and flags. For Initialize and CopyFrom, if a test can observe the notification, it should confirm that all values are already in place when it arrives.

@@ -20,11 +20,7 @@
         public SolmetorGraphicOffset(SolmetorGraphicOffset graphic)
             : base(graphic)
         {
-            mOffset = graphic.mOffset;
-            mOrigin = graphic.mOrigin;
-            mAngle = graphic.mAngle;
-            mEditBounds = graphic.mEditBounds;
-            mEditFlags = graphic.mEditFlags;
+            CopyFixture(graphic);
         }
 
         /// <summary>
@@ -38,9 +34,7 @@
         public SolmetorGraphicOffset(SolmetorCellLocation cellLocation, SolmetorImageLocation offset, SolmetorImageLocation origin, float angle, string label)
             : base(cellLocation, label)
         {
-            mOffset = offset;
-            mOrigin = origin;
-            mAngle = angle;
+            SetFixture(offset, origin, angle);
         }
 
         /// <summary>
@@ -77,11 +71,35 @@
         {
             CheckLock();
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
-            mOffset = new SolmetorImageLocation(offsetRow, offsetCol);
-            mOrigin = new SolmetorImageLocation(originRow, originCol);
-            mAngle = angle;
+            SetFixture(new SolmetorImageLocation(offsetRow, offsetCol), new SolmetorImageLocation(originRow, originCol), angle);
             mLabel = label;
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Stores the three values that make up the fixture transform.
+        /// </summary>
+        /// <remarks>
+        /// Neither checks the lock nor raises a change notification; both are left to the caller.
+        /// </remarks>
+        private void SetFixture(SolmetorImageLocation offset, SolmetorImageLocation origin, float angle)
+        {
+            mOffset = offset;
+            mOrigin = origin;
+            mAngle = angle;
+        }
+
+        /// <summary>
+        /// Copies the fixture transform and the edit attributes from another fixture offset graphic.
+        /// </summary>
+        /// <remarks>
+        /// Neither checks the lock nor raises a change notification; both are left to the caller.
+        /// </remarks>
+        private void CopyFixture(SolmetorGraphicOffset source)
+        {
+            SetFixture(source.mOffset, source.mOrigin, source.mAngle);
+            mEditBounds = source.mEditBounds;
+            mEditFlags = source.mEditFlags;
         }
 
         #endregion
@@ -212,12 +230,7 @@
         {
             SolmetorGraphicOffset offset = CheckCopy<SolmetorGraphicOffset>(source);
             CopyFrom(source);
-            mOffset = offset.mOffset;
-            mOrigin = offset.mOrigin;
-            mAngle = offset.mAngle;
-            // Reads the public EditBounds getter; for this class it returns the same field.
-            mEditBounds = offset.EditBounds;
-            mEditFlags = offset.mEditFlags;
+            CopyFixture(offset);
             OnPropertyChanged(null);
         }
 
